An equipment item can report its total score, but not what that total is made of. A window that wants to show how much comes from the base item, strengthening, refining, extra attributes and gems would have to repeat the formula itself. Let an item report its score split into those five parts, in whole numbers that always add up to the total shown. Also let it report the same split as the difference against another item, or against an empty slot, so players can see why one piece beats another. Existing scores must not change.

InitSorce is where the score is made. It starts from the SCORE column, adds the power from strengthening and then from refining, multiplies the sum by SCORE_RATE, and adds extra attributes and gems on top without scaling. Everything goes into one running local, tempScore, and at the end only two things survive: score, which is the truncated integer, and fScore, which is the same value as a float.

So the knowledge of where the points come from exists for a moment and is then thrown away. A window that wants to explain a score of 190 has to redo the whole calculation, including the detail that the rate covers the first three contributions and not the last two. That is a formula I do not want copied into UI code, because the copy drifts the first time the score rule is adjusted. The right owner is the method that already walks through every stage.

The first question is what kind of numbers to hand out. Float parts look simplest, but the score a player sees is an integer, and truncating each part separately does not add up to it. Take SCORE 101, strengthen power 21, no refine power, a rate of 1.5 and nothing else. The total is 122 × 1.5 = 183. The parts are 151.5 and 31.5, which truncate to 151 and 31 and make 182. A panel whose rows miss its own total by one looks like a bug.

I therefore truncate the running total after each stage and keep the differences between neighbouring totals. For the same item the running totals are 151 after the base, 183 after strengthening, and 183 after refining, extras and gems. The parts become 151, 32, 0, 0 and 0, and they sum to 183. The sum works for any input because the intermediate totals cancel, leaving only the last one, which is score itself. The price is that one part can be off by less than a point, and nobody can notice that on a whole-number display.

The example in the summary comment on InitSorce gives a second check. With SCORE 100, strengthen 20, refine 0, rate 1.5 and an extra attribute worth 10.7, the present lines leave score at 190 and fScore at 190.7, and nothing more. With the new lines those two are the same, and the split reads 150 for the base, 30 for strengthening, 0 for refining, 10 for extras and 0 for gems.

The rate needs some care. It is applied once, after refining, so the totals after the base and after strengthening have to be remembered unscaled and multiplied later. I keep them in baseSum and strengthenSum and scale them with the same compound assignment that tempScore uses. Writing the product inside the integer cast might let some runtimes keep extra precision there, and an item with no refine power could then show a stray point of refining. Handling the three values alike avoids giving them different rounding.

The existing scores must not move at all, and that rules out a tidier-looking rewrite. I could sum the extras and the gems into their own floats and add the five subtotals at the end, but float addition depends on order, and a total sitting next to a whole number could truncate differently afterwards. So tempScore keeps its sequence of additions, and the new locals only take readings of it along the way.

For the shape of the result I prefer one small value type nested in EquipData over five separate properties. The header comment says the score is rebuilt on every read of mScore or mfScore, and five properties in that manner would run the full calculation five times to fill one panel. A single GetScoreDetail call runs it once and returns all five parts together, so they also belong to the same state of the item. Because it is a struct, the caller gets a copy and cannot disturb what the item holds.

Nesting the type keeps ScoreDetail from claiming a general name in the global namespace, where EquipData itself lives. Its fields carry the m prefix that the public members around it use, and mTotal adds them up so that a caller does not need a second read of mScore. That fits how other code treats these objects: the cultivate window, for instance, reads mEnchantmentStar and mQuality straight off the item.

The branch for a missing config record has to be covered too. Today it sets score and fScore to 0 and returns early. A record stays cached once it is found, so an item that had been scored before cannot land here with old parts, but a matching reset states the zeros outright. Clearing scoreDetail in that branch keeps all the outputs in step. On the normal path no reset is needed, because all five fields are assigned every time the method reaches its end.

Parts that do not apply come out as zero without special handling. If nothing is added between two readings, both truncate to the same integer. Gems count only for the eEquip category, as the comment there says, so for any other category tempScore does not change after extraMark is taken and mGem is 0. A contribution with negative power would simply show as a negative part, and the sum still holds.

The comparison belongs next to the split. GetScoreDetailDiff takes the other item, subtracts part by part, and returns the same type, so a window can draw both with the same code. Its mTotal equals the difference of the two integer scores, since each side adds up to its own. A null argument stands for an empty slot and leaves this item's own parts as the gain, which is the natural meaning when nothing is worn there. Comparing the 190 item with the 183 one gives -1 for the base, -2 for strengthening, 0 for refining, 10 for extras and 0 for gems, which makes 7.

Two comments need to follow the code. The header names the reads that trigger a rebuild, and GetScoreDetail becomes another trigger, so it has to be mentioned there. The summary on InitSorce should say how the split is made, because otherwise somebody will probably simplify the subtractions into separate truncations and bring the off-by-one back.

A test should pin the sum first: for items with fractional rates, mTotal equals mScore. Then it should fix the 151 and 32 example exactly, since separate truncation fails it. Beyond that I want an item outside the eEquip category with a gem ID set and mGem still 0, an index with no config giving five zeros, a comparison of an item with itself giving zeros, and a comparison with null giving the item's own split. The values of mScore and mfScore for the same items should be checked against the present formula.

@@ -3,8 +3,8 @@
  * up by mIndex in DataCenter tables, and player data comes from CharacterGameData.Self. The record
  * and several derived values are loaded on first use and cached in private fields, so mIndex must
  * be set first, which the constructor does before anything else. The score is rebuilt by InitSorce
- * on every read of mScore or mfScore. The Can… checks scan whole tables or the inventory and
- * return on the first match.
+ * on every read of mScore or mfScore, and on every GetScoreDetail call. The Can… checks scan whole
+ * tables or the inventory and return on the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,27 @@
 
 public class EquipData
 {
+	/// <summary>
+	/// The score split by where it comes from. The parts are whole numbers that always add up to
+	/// mScore, so a window can list them under the total.
+	/// </summary>
+	public struct ScoreDetail
+	{
+		public int mBase;
+		public int mStrengthen;
+		public int mRefine;
+		public int mExtra;
+		public int mGem;
+
+		public int mTotal
+		{
+			get
+			{
+				return mBase + mStrengthen + mRefine + mExtra + mGem;
+			}
+		}
+	}
+
 	public int mID;
 	public int mIndex;
 	public int mStrengthenLevel;
@@ -30,6 +51,7 @@
 	int maxStrengthenLevel;
 	int score;
 	float fScore;
+	ScoreDetail scoreDetail;
 
 	public int mEnchantmentID;  //附魔ID
 	public int mEnchantmentExp;
@@ -330,6 +352,9 @@
 	/// and gem power without scaling. Example: SCORE 100, strengthen 20, refine 0 and rate 1.5 give
 	/// 180; an extra attribute worth 10.7 makes 190.7, so fScore is 190.7 and score truncates to
 	/// 190.
+	/// The split in scoreDetail is made by truncating the running total after each stage and
+	/// keeping the differences. The example gives base 150, strengthen 30, refine 0, extra 10 and
+	/// gem 0. Truncating each part on its own could miss score by a point or more.
 	/// </summary>
 	public void InitSorce()
 	{
@@ -337,12 +362,16 @@
 		{
 			score = 0;
 			fScore = 0;
+			scoreDetail = new ScoreDetail();
 			return;
 		}
 		float tempScore = (float)mConfigRecord["SCORE"];
+		// Running totals before the rate is known; they are scaled together with tempScore below.
+		float baseSum = tempScore;
 		int attrType = (int)mConfigRecord["ATTR_TYPE"];
 		float attrnum = UICommon.TotalStrengthenAttrFloatInfoByLevel(mIndex, mStrengthenLevel);
 		tempScore += GetScoreByTypeAndNum(attrType, attrnum);
+		float strengthenSum = tempScore;
 
 		int attrRefineID = (int)mConfigRecord["FORGE_ID"];
 
@@ -357,6 +386,13 @@
 		}
 		float ratio = (float)(mConfigRecord["SCORE_RATE"]);
 		tempScore *= ratio;
+		// Scaled the same way as tempScore, so an equipment without refine power gets a refine
+		// part of 0.
+		baseSum *= ratio;
+		strengthenSum *= ratio;
+		int baseMark = (int)baseSum;
+		int strengthenMark = (int)strengthenSum;
+		int refineMark = (int)tempScore;
 
 		List<int> extraIndex = new List<int>();
 		// Gathers the nonzero EXTRA_ATTR_1 to EXTRA_ATTR_4 slots first, then reads each one's type
@@ -376,6 +412,8 @@
 
 			tempScore += GetScoreByTypeAndNum(extraAttrType, extraAttrNum);
 		}
+
+		int extraMark = (int)tempScore;
 
 		bool bIsEquip = IsThisType(eEquipType.eEquip);
 		// Gems count only for the eEquip category.
@@ -399,6 +437,43 @@
 		}
 		score = (int)tempScore;
 		fScore = tempScore;
+
+		// Neighbouring totals cancel out in the sum, which leaves exactly score.
+		scoreDetail.mBase = baseMark;
+		scoreDetail.mStrengthen = strengthenMark - baseMark;
+		scoreDetail.mRefine = refineMark - strengthenMark;
+		scoreDetail.mExtra = extraMark - refineMark;
+		scoreDetail.mGem = score - extraMark;
+	}
+
+	/// <summary>
+	/// Returns the current score split into its parts. The score is recomputed once per call, so
+	/// read all parts from one result instead of calling this for each row.
+	/// </summary>
+	public ScoreDetail GetScoreDetail()
+	{
+		InitSorce();
+		return scoreDetail;
+	}
+
+	/// <summary>
+	/// Returns, part by part, how much this equipment scores above the other one; negative parts
+	/// mean the other one is better there. A null other stands for an empty slot, so the result is
+	/// this equipment's own split.
+	/// </summary>
+	public ScoreDetail GetScoreDetailDiff(EquipData other)
+	{
+		ScoreDetail diff = GetScoreDetail();
+		if (other != null)
+		{
+			ScoreDetail otherDetail = other.GetScoreDetail();
+			diff.mBase -= otherDetail.mBase;
+			diff.mStrengthen -= otherDetail.mStrengthen;
+			diff.mRefine -= otherDetail.mRefine;
+			diff.mExtra -= otherDetail.mExtra;
+			diff.mGem -= otherDetail.mGem;
+		}
+		return diff;
 	}
 
 
